Registering an establishment tells the caller about its mistakes one at a time, or not at all. If several required values are missing at construction, only the first is named, so fixing a request takes several rounds. Once the object exists, standard validation accepts anything: a required value reset to null, a blank establishment name, a mail value that is no address. Construction should name every missing required value in a single error, keeping today's text when only one is missing. Validation should report each of these problems against the member concerned. A null mail must stay acceptable.

The constructor tests the five required arguments in turn: externalId, estaName, appId, cntId, contId. Each test that finds null throws an InvalidDataException on the spot, so the first null decides the message and the rest are never looked at. The comment in the first branch says as much. That is harmless when one value is missing, but a connector whose mapping is incomplete tends to miss several at once, and it then learns about them one failed attempt at a time.

The second half of the problem sits in Validate. The class implements IValidatableObject, which promises that a standard validator can ask it what is wrong, yet the body is a lone yield break. Every instance therefore counts as valid. The comment there already names the obvious candidates, format rules on EstaMail among them, and says that they would belong in that method.

The two halves belong together because the constructor alone cannot guarantee a sound registration. EstaName has a public setter, so it can become null after construction, and its DataMember attribute has EmitDefaultValue set to false, so a null name would simply be absent from the serialized body. Assigning after construction is also a real pattern: AdminTests builds an instance and then sets EstaName to a new value. The other required members probably behave the same way, which makes a second check worthwhile.

For the constructor I collect the names of the null arguments in a list, in the same parameter order as today, and throw only after all five have been examined. A small list of strings is enough. I could build the text by appending to a single string, but then telling one missing value from several would mean inspecting that string, while the list gives me the count directly and lets string.Join do the punctuation.

I want the single-value case to keep its exact wording, since somebody may compare or display it. With only estaName null, the present code says "estaName is a required property for Setestablishmentfromconnector and cannot be null", and the new code produces the same sentence from the one collected name. Only when two or more are missing does the text become plural, with the names separated by commas. The exception type is InvalidDataException in both cases, so an existing catch clause keeps working.

Take a call with appId and contId null and the other three given. Under the present lines externalId and estaName pass, the appId check throws, and the message mentions appId alone; contId only surfaces on the next attempt. Under the new lines the list holds appId and contId, and the message begins "appId, contId are required properties for Setestablishmentfromconnector". That difference in text is the one a caller of the constructor can notice, and it is the one being asked for.

Moving the required assignments below the checks also simplifies the flow. Today ExternalId may already be assigned when a later check throws; afterwards nothing is assigned until all five values are known to be present. No caller gets hold of the object in either case, so this is tidiness and not a behaviour change. The remark about optional fields being assigned only after every required check still holds, because they still follow the throws.

I deliberately leave a blank estaName alone in the constructor. Today an empty or whitespace name is stored as given, and starting to throw for it would break code that builds the object first and fills in the name afterwards. Validation is the better place for that rule: it describes the state of the object when asked, without forbidding an intermediate state. The comment in the constructor should say where the blank name is reported, so that the difference looks intended.

In Validate each required member that is null gets its own ValidationResult, with the member name attached. The name matters because a validator or a form can then tie the problem to the right field without parsing text. The messages reuse the familiar required-property sentence, but with property names such as ExternalId, since at that point the caller is dealing with properties and no longer with constructor arguments. A small private helper builds these results, as five members need exactly the same shape.

EstaName needs two distinct outcomes. Null means missing and gets the required-property message; an empty or whitespace string is present but useless and gets its own sentence. Chaining the two tests with an else keeps a null name from being reported twice, which matters because IsNullOrWhiteSpace is also true for null. I do not add a length limit, because nothing here says what the service accepts, and a guessed limit would flag names that are perfectly fine.

For EstaMail I use EmailAddressAttribute from the DataAnnotations namespace that the file already imports, calling it directly and not writing a regular expression. Putting the attribute on the property is the tempting alternative, but with Validator.TryValidateObject a failing property attribute keeps the IValidatableObject step from running, so a bad mail would hide a missing CntId. That would bring back the very one-at-a-time reporting I want to remove. Doing all the checks inside Validate keeps them in one pass.

The mail is optional, so null has to pass, and I test for that explicitly so that the intent is readable. An empty string is different: it is not null, so it would still go out as a value, and it is not an address, so it is reported. The attribute's check is lenient, which suits a client library; it catches text that plainly is not an address and leaves the final decision to the service.

As an example for validation, take an instance with all required ids set, EstaName as three spaces and EstaMail as "frontdesk". The present method yields nothing and the object passes. The new one yields two results, one for EstaName saying that it cannot be empty or whitespace and one for EstaMail saying that it is not a valid e-mail address. With a normal name and a null mail it yields nothing, as before. Whether any code around the API call runs a validator before sending still has to be checked; if it does, such objects start to be flagged there, which is the point.

Tests should pin down the unchanged single-value message, the plural message with its names in parameter order, and the fact that a whitespace name still constructs. For validation I would set two required members to null on a good instance and expect two results with the right member names, then cover a blank name, a malformed mail, an empty mail and a null mail. One case should combine a missing id with a bad mail, because it proves that neither hides the other. The summaries on the class, the constructor, EstaName and EstaMail should state the rules too, since that is where a user of the type will look first.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Data contract for registering an establishment from the connector. ExternalId, EstaName,
     /// AppId, CntId and ContId are required at construction. EstaMail, TheId, ParentId, EstaLabel
-    /// and ClientName may be null.
+    /// and ClientName may be null. Validation reports every required member that is null, a blank
+    /// EstaName and a malformed EstaMail.
     /// </summary>
     [DataContract]
     public class Setestablishmentfromconnector : IEquatable<Setestablishmentfromconnector>, IValidatableObject
@@ -31,58 +32,32 @@
         /// <param name="parentId">ParentId.</param>
         /// <param name="estaLabel">EstaLabel.</param>
         /// <param name="clientName">ClientName.</param>
+        /// <exception cref="InvalidDataException">One or more required values are null. The message names each of them.</exception>
         public Setestablishmentfromconnector(int? externalId = default(int?), string estaName = default(string), string estaMail = default(string), int? appId = default(int?), int? cntId = default(int?), int? contId = default(int?), int? theId = default(int?), int? parentId = default(int?), string estaLabel = default(string), string clientName = default(string))
         {
-            // to ensure "externalId" is required (not null)
+            // The required fields are checked together, so one exception names every missing one in
+            // parameter order. Only null is rejected here. An empty or whitespace estaName is
+            // stored as given and is left for Validate to report.
+            var missing = new List<string>();
             if (externalId == null)
-            {
-                // Required fields are checked in parameter order, so the first null among
-                // externalId, estaName, appId, cntId and contId decides which message is thrown.
-                // The later ones are not reported in the same call.
-                throw new InvalidDataException("externalId is a required property for Setestablishmentfromconnector and cannot be null");
-            }
-            else
-            {
-                this.ExternalId = externalId;
-            }
-            // to ensure "estaName" is required (not null)
+                missing.Add("externalId");
             if (estaName == null)
-            {
-                // Only null is rejected for estaName. An empty or whitespace name passes this
-                // check and is stored as given.
-                throw new InvalidDataException("estaName is a required property for Setestablishmentfromconnector and cannot be null");
-            }
-            else
-            {
-                this.EstaName = estaName;
-            }
-            // to ensure "appId" is required (not null)
+                missing.Add("estaName");
             if (appId == null)
-            {
-                throw new InvalidDataException("appId is a required property for Setestablishmentfromconnector and cannot be null");
-            }
-            else
-            {
-                this.AppId = appId;
-            }
-            // to ensure "cntId" is required (not null)
+                missing.Add("appId");
             if (cntId == null)
-            {
-                throw new InvalidDataException("cntId is a required property for Setestablishmentfromconnector and cannot be null");
-            }
-            else
-            {
-                this.CntId = cntId;
-            }
-            // to ensure "contId" is required (not null)
+                missing.Add("cntId");
             if (contId == null)
-            {
-                throw new InvalidDataException("contId is a required property for Setestablishmentfromconnector and cannot be null");
-            }
-            else
-            {
-                this.ContId = contId;
-            }
+                missing.Add("contId");
+            if (missing.Count == 1)
+                throw new InvalidDataException(missing[0] + " is a required property for Setestablishmentfromconnector and cannot be null");
+            if (missing.Count > 1)
+                throw new InvalidDataException(string.Join(", ", missing) + " are required properties for Setestablishmentfromconnector and cannot be null");
+            this.ExternalId = externalId;
+            this.EstaName = estaName;
+            this.AppId = appId;
+            this.CntId = cntId;
+            this.ContId = contId;
             // The optional fields are assigned only after every required check has passed. A throw
             // above therefore leaves no partly built object for the caller to see.
             this.EstaMail = estaMail;
@@ -99,13 +74,13 @@
         public int? ExternalId { get; set; }
 
         /// <summary>
-        /// Gets or Sets EstaName
+        /// Gets or Sets EstaName. Validation reports a null, empty or whitespace name.
         /// </summary>
         [DataMember(Name = "esta_name", EmitDefaultValue = false)]
         public string EstaName { get; set; }
 
         /// <summary>
-        /// Gets or Sets EstaMail
+        /// Gets or Sets EstaMail. May be null; validation reports any other value that is not an e-mail address.
         /// </summary>
         [DataMember(Name = "esta_mail", EmitDefaultValue = false)]
         public string EstaMail { get; set; }
@@ -308,9 +283,34 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Validation yields nothing, so validators see every instance as valid. Format rules
-            // on EstaMail or name lengths would have to be added here.
-            yield break;
+            // Required members can be set to null after construction and would then be left out of
+            // the JSON, so they are checked again here. Every problem yields its own result.
+            if (this.ExternalId == null)
+                yield return MissingMember(nameof(ExternalId));
+            if (this.EstaName == null)
+                yield return MissingMember(nameof(EstaName));
+            else if (string.IsNullOrWhiteSpace(this.EstaName))
+                yield return new ValidationResult("EstaName cannot be empty or whitespace", new[] { nameof(EstaName) });
+            if (this.AppId == null)
+                yield return MissingMember(nameof(AppId));
+            if (this.CntId == null)
+                yield return MissingMember(nameof(CntId));
+            if (this.ContId == null)
+                yield return MissingMember(nameof(ContId));
+            // The format is checked here and not by an attribute on EstaMail, because a failing
+            // attribute would keep validators from calling this method.
+            if (this.EstaMail != null && !new EmailAddressAttribute().IsValid(this.EstaMail))
+                yield return new ValidationResult("EstaMail is not a valid e-mail address", new[] { nameof(EstaMail) });
+        }
+
+        /// <summary>
+        /// Builds the validation result for a required member that is null
+        /// </summary>
+        /// <param name="memberName">Name of the missing member</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult MissingMember(string memberName)
+        {
+            return new ValidationResult(memberName + " is a required property for Setestablishmentfromconnector and cannot be null", new[] { memberName });
         }
     }
 }
